In the system history window, typing in the message search box has no effect until the user presses Refresh, which makes the controller export its whole history again, or touches another filter. The type, date and time zone filters all act at once, so the grid can show rows that do not match the text beside it. The grid should follow the search text shortly after typing pauses, without rebuilding on every keystroke and without a new export. Pressing Escape in the box should clear the search and bring the unfiltered rows back at once. Refresh keeps working as it does now.

The search box is the one filter on this form that does not drive the grid. LoadGrid reads txtSearch.Text each time it runs, but the setup of txtSearch stops at its location, name, size and tab index, with no event attached. The date picker handler next to btnRefresh_Click simply calls LoadGrid, and the file's opening comment names the type filter, the date range and the time zone as the things that cause a rebuild. The search text is missing from that list.

The effect is a grid that can disagree with the box above it. Someone types a word, nothing moves, and the rows still answer the previous search. They then have to press Refresh, whose handler calls ImportErrorDataFromController, so a purely local question costs a round trip to the controller. Changing a date also picks up the new text, but only as a side effect, which is harder still to understand.

The obvious answer is to call LoadGrid straight from a TextChanged handler, just as the pickers do from ValueChanged. I do not want that here. LoadGrid switches to the wait cursor, clears the table and rebuilds it from ErrorHistory, and it probably asks the controller for a message text per candidate row. Doing that for each letter of a word would make typing sluggish on a long history, and every result but the last would be thrown away.

So I wait for a pause. A Windows Forms timer, tmrSearch, has an interval of 400 milliseconds, and each change to the text stops it and starts it again. Only when the typing rests does the tick call LoadGrid. The Windows Forms timer is the right sort because its tick arrives on the form's own thread, so the grid and the table are touched from the same place as today and nothing needs marshalling or locking.

Take the word axis typed quickly into an empty box. At present the four changes do nothing, and the grid keeps every row until another control triggers a load. With the new handler the four changes each restart the wait, and about 400 milliseconds after the last letter there is one rebuild with axis as the search text. No export happens on that path, because the tick goes to LoadGrid and not through the import.

A second case is text that is typed and then taken back. If the grid was built with an empty search and the user types ax and deletes both letters before the wait runs out, a rebuild would only produce the same rows. I therefore remember the text the grid was last built with in m_searchShown, and the change handler starts the timer only when the box differs from it. For ax and back to empty, the last change stops the timer and finds the two equal, so nothing is reloaded.

LoadGrid is the natural owner of both pieces of state. At the point where it reads the search text it stops the timer and records that text. This covers the overlap with the other filters: if the user types and immediately changes the date, the date handler rebuilds with the new text and the pending tick is dropped, so there is no second rebuild a moment later. The same stop makes the timer fire once per pause when the tick itself is the caller, so the tick handler needs nothing beyond the call.

Escape gets its own small handler, since clearing a search is something people do as often as typing one and there is no reason to make them wait for it. It acts only when the box holds text; with an empty box the key is left alone for whatever else might use it. Setting the box to an empty string raises the change handler first, and that handler starts the timer only if the grid still shows a search. Checking tmrSearch.Enabled afterwards therefore tells me whether a rebuild is needed, and if so I call LoadGrid directly. I also suppress the key press so that the single-line box does not beep.

Loading needs care. The opening comment says m_loading keeps change events from reloading while Load sets things up, and the new handler honours it by not starting the timer in that time. Otherwise a caption or scaling step that happened to touch the box could leave a tick waiting. The first real LoadGrid then records the initial text, so m_searchShown is settled before the user can type anything.

Closing needs care too. A user can type and close the window within the wait, and a tick after that would rebuild a grid nobody sees. I stop the timer as the first thing in the FormClosed handler, before SetClosed. The timer is also created inside the components container, which is probably released when the form is disposed, so it should not outlive the form.

Refresh stays as it is: it imports and then loads, and that load drops any pending tick. Nothing callers use changes either. The program creates this form with its parameterless constructor and sets AppMain and SystemHistory on it, and the status view calls ReadHistoryFile and uses SErrHist; none of these are involved. The opening comment does become incomplete, so I extend it to mention the search text and the pause.

A test should pin down the timing rules more than the matching, which does not move. Several quick changes should lead to one rebuild with the final text and no export. A change that is undone within the wait should lead to none. Typing followed at once by a date change should rebuild once, with the new text applied. Escape after a finished search should restore the rows immediately, Escape on an empty box should do nothing, and closing the window with a search pending should leave no later rebuild.

@@ -3,7 +3,8 @@
  * controls to suit the current language and fills the time-zone list. It then builds the grid's
  * table and asks the controller to export its history to a temp file, which ReadHistoryFile parses
  * into ErrorHistory. LoadGrid rebuilds every row from ErrorHistory whenever the type filter, the
- * date range or the time zone changes. Refresh exports and reads the file again before reloading.
+ * date range or the time zone changes, and when typing in the search box pauses. Refresh exports
+ * and reads the file again before reloading.
  * The m_loading flag stops those change events from reloading while Load is still setting things
  * up, and m_datesSet makes the file set the date range only on the first import.
  */
@@ -68,6 +69,16 @@
 		/// </summary>
 		private bool m_datesSet;
 		/// <summary>
+		/// Runs while a change to the search text waits to be applied; every further change
+		/// restarts it, and its tick reloads the grid.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrSearch;
+		/// <summary>
+		/// Search text the grid was last built with, so that text typed and taken back again does
+		/// not cause a reload.
+		/// </summary>
+		private string m_searchShown;
+		/// <summary>
 		/// If InitializeComponent throws, b stays false and the partly built form is disposed
 		/// before the exception propagates.
 		/// </summary>
@@ -145,6 +156,8 @@
 			this.lblTimeZone = new ecLabel();
 			this.lblFrom = new ecLabel();
 			this.dateTimeFrom = new DateTimePicker();
+			this.components = new Container();
+			this.tmrSearch = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)this.dgHistory).BeginInit();
 			base.SuspendLayout();
 			this.lblDataToDisplay.AutoSize = true;
@@ -176,6 +189,10 @@
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new Size(272, 20);
 			this.txtSearch.TabIndex = 8;
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+			this.tmrSearch.Interval = 400;
+			this.tmrSearch.Tick += new EventHandler(this.tmrSearch_Tick);
 			appearance.BackColor = SystemColors.Window;
 			appearance.BorderColor = SystemColors.InactiveCaption;
 			this.dgHistory.DisplayLayout.Appearance = appearance;
@@ -581,6 +598,10 @@
 				string caption2 = beldaNor.CCaptions.GetCaption(2862);
 				string caption3 = beldaNor.CCaptions.GetCaption(2906);
 				string text = this.txtSearch.Text;
+				// This load applies the current search text whoever asked for it, so a reload
+				// still waiting for typing to pause is no longer needed.
+				this.tmrSearch.Stop();
+				this.m_searchShown = text;
 				beldaNor.Utils.SetCursor(Cursors.WaitCursor);
 				this.dgHistory.BeginUpdate();
 				this.m_dataTable.Clear();
@@ -819,6 +840,45 @@
 		{
 			this.LoadGrid();
 		}
+		/// <summary>
+		/// Puts the reload off until typing pauses, since LoadGrid rebuilds every row and would
+		/// be too slow to run for each letter.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			// Stopping first makes each change start the full wait again.
+			this.tmrSearch.Stop();
+			if (!this.m_loading && this.txtSearch.Text != this.m_searchShown)
+			{
+				this.tmrSearch.Start();
+			}
+		}
+		/// <summary>
+		/// Escape clears the search text and shows the unfiltered rows without waiting. With an
+		/// empty box the key is left alone.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || this.txtSearch.Text.Length == 0)
+			{
+				return;
+			}
+			e.Handled = true;
+			// Keeps the single-line text box from beeping.
+			e.SuppressKeyPress = true;
+			this.txtSearch.Text = "";
+			// Clearing the box has raised TextChanged, which leaves the timer running only if the
+			// grid still shows the result of a search.
+			if (this.tmrSearch.Enabled)
+			{
+				this.LoadGrid();
+			}
+		}
+		private void tmrSearch_Tick(object sender, EventArgs e)
+		{
+			// LoadGrid stops the timer, so each pause in typing gives one reload.
+			this.LoadGrid();
+		}
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
 			beldaNor.Utils.SetCursor(Cursors.WaitCursor);
@@ -846,6 +906,8 @@
 		}
 		private void frmSystemHistory_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A search typed just before closing must not reload the grid of a closed form.
+			this.tmrSearch.Stop();
 			this.SystemHistory.SetClosed();
 			this.AppMain.MainForm.Focus();
 		}
